Every call to CachedPlayerPrefs.Flush writes every key that any of the four caches has ever seen back to PlayerPrefs. That includes values that have not changed since the previous flush. The game flushes from gameplay and quest code, so the cost of each flush keeps growing with the number of keys touched in the session, and almost all of those writes are redundant. Flushing should only write values that are new since the last flush. Values already written and left unchanged should be skipped. Reads of cached keys should also stay as cheap as possible.

Today CachedAccessor<T> keeps one Dictionary per type. Get fills it on first access, and Set overwrites entries. Flush walks the whole dictionary and calls SetToStorage for every pair. The comment in Flush explains the intent: keys that were only read also get written, so their defaults land in storage. The cache never forgets anything, though. After a key has been read once, it is rewritten on every Flush for the rest of the process.

CachedPlayerPrefs.Flush runs this for the int, string, float and long caches in turn. The game calls it from at least two places, the quest manager and the game layer, and those probably fire repeatedly during play. Suppose a session has touched Sound, Music, Level, FurthestDistance, TopScore, LastAd and three quest progress floats. Each Flush then pushes all of them into PlayerPrefs, even when only QuestProgress2 moved. PlayerPrefs writes go through the native layer, and the string-backed long also pays for a ToString. That is wasted work on a path that runs often.

Get has a smaller overhead of its own. In the common cached case it does a ContainsKey followed by an indexer lookup. In the first-read case it does ContainsKey, Add and then the indexer again. A single TryGetValue covers the hit, and the freshly loaded value can be returned directly on a miss.

My approach is to track which keys still need writing. Each accessor gets a HashSet<string> of pending keys. A first read in Get marks the key pending. That keeps the documented behaviour that defaults get persisted: the first Flush after the read still writes the default out. Set marks the key pending only when the value really differs from what the cache holds, compared with EqualityComparer<T>.Default. Flush writes only the pending keys, reading their values from the cache, and clears the set afterwards.

I considered a simpler alternative: keep Flush as it is and just skip values equal to some remembered last-written value. That needs a second dictionary of values and still iterates every key on every flush. A pending set makes an idle Flush cost nothing beyond an empty loop. I also considered making reads never pending and only writing on Set. That would drop the documented default-persisting behaviour and change what ends up in storage, so I reject it.

The equality check in Set is safe. If the cached value equals the new one, the key is in one of two states. Either it is still pending, in which case the next Flush writes it anyway. Or it was already written with that exact value. Either way storage ends up the same as before. Null strings compare fine through the default comparer. For floats, NaN equals NaN under float.Equals, so setting NaN twice does not re-mark the key, which is fine. A null key still throws ArgumentNullException: TryGetValue rejects it just as ContainsKey and the indexer did.

I clear the pending set only after the loop finishes. If a SetToStorage call throws, the exception propagates exactly as today, and every key stays pending for the next attempt. Some of those keys may have been written already, and rewriting them is harmless. Enumeration order over a HashSet differs from the Dictionary's, but within one cache every key is distinct, so order does not affect what storage holds.

One observable difference remains, and the comment on CachedPlayerPrefs.Flush has to change with it. That comment says that when one key is used with several types, the last flush wins, with Long after String. Take SetString("K", "a"), then SetLong("K", 5), then Flush. Both caches have K pending, so storage ends with "5", just as today. Now call SetString("K", "b") and Flush again. Today all four caches rewrite everything, so Long writes "5" last. With the new lines only the string cache has K pending, so storage ends with "b". Mixing types on a key is already documented as fragile, and the new rule (the last cache to write the key wins) is arguably the more intuitive one. I will state it in the comment and name it as a change. Another difference: a PlayerPrefs entry deleted behind the cache's back is no longer silently restored by the next Flush unless its key changes.

The other comments need updates too. The class summary should say that Flush writes only pending keys, the Get comment should mention the pending mark, and the Flush comment should describe the new scope. The fields in CachedPlayerPrefs keep their names and types, because host code reflects over its static non-public fields and probably resets or inspects the caches that way. Newly constructed accessors start with an empty pending set, so a fresh accessor behaves as a fresh cache.

For a concrete case, take GetBool("Sound", true) with nothing stored. Under the present lines the int cache holds 1, the first Flush writes Sound=1, and so does every later Flush. Under the new lines the first Flush writes Sound=1 and later flushes skip it. After SetFloat("QuestProgress2", 0.5f), a Flush writes just that float. A test should pin down several things. A key read once is persisted on the next Flush. A second Flush without changes does not touch storage, which can be observed by deleting the PlayerPrefs key in between and checking it stays gone. Setting an equal value does not re-write. The existing check that GetLong("Stamp", 9L) returns 9 after a Flush still holds, because Get's return value is unchanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Write-back cache. Get reads storage once per key, and Set touches memory only. Nothing
-	/// reaches storage until Flush.
+	/// reaches storage until Flush, and Flush writes only keys that are pending since the last
+	/// Flush.
 	/// </summary>
 	public abstract class CachedAccessor<T>
 	{
@@ -15,32 +16,51 @@
 		
 		private Dictionary<string, T> Cache = new Dictionary<string, T>();
 		
+		// Keys whose cached value has not been written to storage yet.
+		private HashSet<string> Pending = new HashSet<string>();
+		
+		private static readonly EqualityComparer<T> Comparer = EqualityComparer<T>.Default;
+		
 		protected CachedAccessor() {}
 		
 		public T Get(string key, T defaultValue)
 		{
-			if (!Cache.ContainsKey(key))
+			T value;
+			if (!Cache.TryGetValue(key, out value))
 			{
 				// The default from the first read is cached, so later Gets with a different
-				// default still return that first value.
-				Cache.Add(key, GetFromStorage(key, defaultValue));
-			}
-			return Cache[key];
+				// default still return that first value. The key is marked pending so the next
+				// Flush persists it, default included.
+				value = GetFromStorage(key, defaultValue);
+				Cache.Add(key, value);
+				Pending.Add(key);
+			}
+			return value;
 		}
 		
 		public void Set(string key, T value)
 		{
+			T current;
+			if (Cache.TryGetValue(key, out current) && Comparer.Equals(current, value))
+			{
+				// Storage already holds this value, or the key is pending with it.
+				return;
+			}
 			Cache[key] = value;
+			Pending.Add(key);
 		}
 		
 		public void Flush()
 		{
-			// Every cached key is written, including keys that were only read, so defaults get
-			// persisted.
-			foreach (KeyValuePair<string, T> pair in Cache)
-			{
-				SetToStorage(pair.Key, pair.Value);
-			}
+			// Only keys read for the first time or set to a new value since the last Flush are
+			// written. Keys that were only read are still written once, so defaults get persisted.
+			foreach (string key in Pending)
+			{
+				SetToStorage(key, Cache[key]);
+			}
+			// Cleared only after every write went through, so a throwing write leaves all keys
+			// pending for the next Flush.
+			Pending.Clear();
 		}
 	}
 	
@@ -185,7 +205,8 @@
 		}
 		
 		/// <summary>
-		/// If the same key is used with several types, the last flush wins in storage, and Long
+		/// Each cache writes only its pending keys. If the same key is used with several types, the
+		/// last cache to write it wins in storage: among caches with that key pending, Long
 		/// flushes after String.
 		/// </summary>
 		public static void Flush()
